The tests for this connector spend too many lines on setup. The two tests that migrate a SQLite file each spell out the same context options, suppressed warning and context construction, and the SQL Server test repeats most of that again. Opening a SQLite file, wrapping expected query rows in JSON and collecting table names from a script are also written out more than once, and a long page-filling block interrupts the end-to-end test. Each piece of setup should be stated once, so that a test body shows what it checks. Every existing check must stay as strict as it is.

The two SQLite migration tests begin almost identically. Each builds a connection string for migrated.db in the service folder, creates a DbContextOptionsBuilder with UseSqlite, ignores PendingModelChangesWarning, and hands the options to ActivatorUtilities.CreateInstance together with the host's services. The only difference at that point is that one test holds the context in a using block and the other in a using declaration. If the way a context is constructed changes, both copies must change in step, and nothing in the code ties them together.

The SQL Server test follows the same route with another provider. It has no warning to suppress, but it builds options and passes them to ActivatorUtilities in the same way. That suggests two layers: a generic CreateContext that builds the options and constructs the context, and a CreateSqliteContext on top of it that supplies the SQLite provider and the ignored warning. A single method with a provider switch would be worse, because every caller would carry a choice that belongs to only one test.

CreateContext takes an Action over the typed options builder. I keep the builder generic on TContext because its Options property then has the type DbContextOptions of that context, which is exactly what the present code passes to ActivatorUtilities. If I used the untyped builder, the context's constructor might no longer match the supplied argument. The constraint to DbContext is what the generic builder needs anyway.

Opening a file through SqliteConnection also occurs twice: once to create the person table, once to count tables after the rollback. OpenSqlite returns an open connection and leaves disposal to the caller. I considered a method that runs a statement and returns its scalar, but one use wants ExecuteNonQuery and the other ExecuteScalar, and the scalar may be null. Returning the connection fits both without pretending that they are the same operation.

Both SQLite helpers take a file path rather than a connection string. Today the migration tests keep a variable called database that holds a connection string, whereas the end-to-end test uses the same name for a bare path. With a path of /tmp/x/migrated.db, the present variable holds "Data Source=/tmp/x/migrated.db". Under the new lines it holds just /tmp/x/migrated.db, and the helpers add the prefix. The string that reaches SQLite is identical, and the name now means the same thing in every test that uses it.

The end-to-end test has a different problem: length rather than repetition. Between resolving the repository and checking the stored configuration sits a block that sets up a BunitContext, registers the Radzen services, authorises a user, fills in four inputs, submits the form and polls for the result. It is a single step from the test's point of view, so I move it to StoreThroughCreatePage and leave one awaited call in its place.

Disposal order matters in that block. The scope is declared after the BunitContext and inside its block, so the scope goes first and the context second. Two using declarations in the same order inside the new method unwind the same way. The polling must also stay inside the method, because the page cancels its request when it closes; returning straight after the submit would dispose the page too early. The limit of 150 rounds and the delay of 200 milliseconds stay as they are.

I pass the repository into StoreThroughCreatePage instead of resolving it there. The test already has it and goes on to use it for the Single check, so the polling and the final check look at the same object whatever lifetime the service is registered with. The method returns nothing more than a Task. It could return the configuration, but then the check that exactly one was stored would disappear into setup, and that check belongs in the test.

The three query assertions repeat the envelope around the rows. For the query with id 3, the present expected text is {"result":[{"name":"Cy"}]}. Under the new lines the test supplies [{"name":"Cy"}] and AssertRows puts {"result": in front and } behind, which yields the same characters. The comparison remains an exact string equality on Response, so an extra column, a second row or stray whitespace still fails. I keep AssertRows as a local function because it depends on Run, which captures the queue and the request context.

The failing query and the two script runs do not go through AssertRows. They look at HasFailed or at the error message rather than at rows, and wrapping them would hide a one-line check behind another name. The iterated script in particular has its own kind text and parameters, which are what the reader needs to see.

In the SQL Server test, the created and the dropped tables are both gathered by matching a pattern, taking the first group and sorting. CapturedNames does all three. If the up script creates tables B and A and the down script drops A and B, the present lines sort both sequences to A, B at the moment of comparison; the new lines compare two lists that are already A, B. A table dropped twice, or not at all, still makes the lists differ. The foreign key check keeps using the matches directly, because it needs each match's index as well as the name.

The rollback test needs care about when its context closes. At present the context is disposed at the end of its block, before a separate connection opens the file. I keep the block form there. The tracking formats test goes on using its context after migrating, so it keeps the declaration form. The identifier of the initial SQLite migration appears in both tests and becomes the constant InitialSqliteMigration; the SQL Server identifier is a different value and stays in its own test.

I leave the ConnectorHost.Start calls where they are. Each is already one line, and wrapping it would need the type it returns, which these lines never name. The helpers that need the host's services ask for an IServiceProvider, so they do not depend on that type either. The comment about how ActivatorUtilities fills the remaining constructor parameters moves to CreateContext, where the call now lives, and the comment about sorting is adjusted to say where the sorting happens.

No new test is needed, since the tests themselves are what changes; what has to be confirmed is that the same assertions run against the same values. The migration targets, the table names in the count, the expected 0L and the patterns for created and dropped tables all carry over literally. One small difference is that if opening a SQLite file throws, the connection object is not disposed explicitly, because OpenSqlite has not yet returned it. The test fails at that point anyway, so I accept that rather than add handling around it.

@@ -40,11 +40,8 @@
         // entered below as the database name.
         var folder = Directory.CreateTempSubdirectory("db2").FullName;
         var database = Path.Combine(folder, "SAMPLE.db");
-        using (var connection = new SqliteConnection($"Data Source={database}"))
-        {
-            connection.Open();
+        using (var connection = OpenSqlite(database))
             new SqliteCommand("CREATE TABLE person (id INTEGER, name TEXT)", connection).ExecuteNonQuery();
-        }
         // Port 0 and a store file in the same temporary folder keep this host apart from any
         // other.
         using var host = Infrastructure.CreateHostBuilder<Elberix.Connector.Database.Db2.Startup>(["--urls", "http://127.0.0.1:0",
@@ -54,23 +51,7 @@
         await host.StartAsync();
 
         var repository = host.Services.GetRequiredService<IConfigurationRepository<Db2DatabaseConnectorConfiguration>>();
-        await using (var context = new BunitContext())
-        {
-            context.JSInterop.Mode = JSRuntimeMode.Loose;
-            using var scope = host.Services.CreateScope();
-            context.Services.AddFallbackServiceProvider(scope.ServiceProvider);
-            context.Services.AddScoped<Radzen.DialogService>().AddScoped<Radzen.NotificationService>();
-            context.AddAuthorization().SetAuthorized("admin");
-            var page = context.Render<Create>();
-            // Change raises each input's change event, which is how the bound form fields receive
-            // their values.
-            foreach (var (name, value) in new[] { ("ConfigName", "sample"), ("Hostname", "127.0.0.1"), ("DatabaseName", database), ("Username", "db2inst1") })
-                page.Find($"input[name={name}]").Change(value);
-            page.Find("form").Submit();
-            // The page cancels its request when it closes: it stays open until the configuration is stored.
-            for (var i = 0; i < 150 && (await repository.GetAllConfigurationsAsync(default)).Count == 0; i++)
-                await Task.Delay(200);
-        }
+        await StoreThroughCreatePage(host.Services, repository, database);
         // Single fails unless the form stored exactly one configuration.
         var configuration = (await repository.GetAllConfigurationsAsync(default)).Single();
         Assert.Equal(database, configuration.DatabaseName);
@@ -92,12 +73,18 @@
         // The iterator attribute names the parameter array, and the statement is expected to run
         // once per element with :id and :name taken from it, inserting rows 2 and 3.
         Assert.False((await Run("script iterator='people'", "INSERT INTO person VALUES (:id, :name)", "{\"people\":[{\"id\":2,\"name\":\"Bo\"},{\"id\":3,\"name\":\"Cy\"}]}")).HasFailed);
+
+        // Runs a query and compares the whole response with the expected rows, given as a JSON
+        // array, under the target name.
+        async Task AssertRows(string rows, string code, string parameters) =>
+            Assert.Equal("{\"result\":" + rows + "}", (await Run("query", code, parameters)).Response);
+
         // Only row 3 matches, so the array holds one object keyed by the selected column.
-        Assert.Equal("{\"result\":[{\"name\":\"Cy\"}]}", (await Run("query", "SELECT name FROM person WHERE id = :id", "{\"id\":3}")).Response);
+        await AssertRows("[{\"name\":\"Cy\"}]", "SELECT name FROM person WHERE id = :id", "{\"id\":3}");
         // A null parameter put into the text as {note} adds nothing.
-        Assert.Equal("{\"result\":[{\"name\":\"Cy\"}]}", (await Run("query", "SELECT name FROM person WHERE id = :id{note}", "{\"id\":3,\"note\":null}")).Response);
+        await AssertRows("[{\"name\":\"Cy\"}]", "SELECT name FROM person WHERE id = :id{note}", "{\"id\":3,\"note\":null}");
         // Values put in as {name}, in a literal or bare, are bound: a quote in one is kept as text.
-        Assert.Equal("{\"result\":[{\"name\":\"Dee's Cy\"}]}", (await Run("query", "SELECT '{note} ' || name AS name FROM person WHERE id = {id}", "{\"id\":3,\"note\":\"Dee's\"}")).Response);
+        await AssertRows("[{\"name\":\"Dee's Cy\"}]", "SELECT '{note} ' || name AS name FROM person WHERE id = {id}", "{\"id\":3,\"note\":\"Dee's\"}");
         // A misspelled keyword must come back as a failed response whose error message carries
         // SQLite's syntax error text.
         var error = await Run("query", "SELEC name FROM person");
@@ -143,21 +130,16 @@
         await using var service = await ConnectorHost.Start<Elberix.Connector.Database.Db2.Startup, DatabaseConnectorSqliteDbContext>();
         // A second SQLite file, apart from the host's own store, so the migrations start from an
         // empty database.
-        var database = $"Data Source={Path.Combine(service.Folder, "migrated.db")}";
-        var options = new DbContextOptionsBuilder<DatabaseConnectorSqliteDbContext>().UseSqlite(database)
-            .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)).Options;
-        // ActivatorUtilities takes the options given here and fills any other constructor
-        // parameters from the host's services.
-        using (var context = ActivatorUtilities.CreateInstance<DatabaseConnectorSqliteDbContext>(service.Host.Services, options))
+        var database = Path.Combine(service.Folder, "migrated.db");
+        using (var context = CreateSqliteContext(service.Host.Services, database))
         {
             var migrator = context.GetService<IMigrator>();
             // Applies migrations up to the initial one, then target 0 reverts every applied
             // migration.
-            migrator.Migrate("20230905103410_Initial");
+            migrator.Migrate(InitialSqliteMigration);
             migrator.Migrate("0");
         }
-        using var connection = new SqliteConnection(database);
-        connection.Open();
+        using var connection = OpenSqlite(database);
         // ExecuteScalar returns the count as a long, hence 0L; none of the three tables may
         // remain.
         Assert.Equal(0L, new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE name IN ('TrackingFormats', 'DatabaseListeners', 'DatabaseConnectorsSettingsProperties')", connection).ExecuteScalar());
@@ -168,8 +150,8 @@
     {
         await using var service = await ConnectorHost.Start<Elberix.Connector.Database.Db2.Startup, DatabaseConnectorSqliteDbContext>();
         // The SQL Server provider needs a connection string, but GenerateScript never opens it.
-        var options = new DbContextOptionsBuilder<DatabaseConnectorDbContext>().UseSqlServer("Server=127.0.0.1").Options;
-        using var context = ActivatorUtilities.CreateInstance<DatabaseConnectorDbContext>(service.Host.Services, options);
+        using var context = CreateContext<DatabaseConnectorDbContext>(service.Host.Services,
+            options => options.UseSqlServer("Server=127.0.0.1"));
         // The scripts are written without a server: no SQL Server can be had here.
         var migrator = context.GetService<IMigrator>();
         // null starts from an empty database; the down script runs from the initial migration back
@@ -178,26 +160,23 @@
         var down = migrator.GenerateScript("20230905103420_Initial", "0");
 
         // Names of created tables; the negative lookahead leaves out the migrations history table.
-        var created = Regex.Matches(up, @"CREATE TABLE \[(?!__EFMigrationsHistory)(\w+)\]").Select(m => m.Groups[1].Value).ToList();
+        var created = CapturedNames(up, @"CREATE TABLE \[(?!__EFMigrationsHistory)(\w+)\]");
         // For each foreign key, the referenced table's CREATE TABLE must come before the
         // REFERENCES clause. IndexOf gives -1 when that statement is missing, which falls outside
         // 0..m.Index.
         Assert.All(Regex.Matches(up, @"REFERENCES \[(\w+)\]"), m => Assert.InRange(up.IndexOf($"CREATE TABLE [{m.Groups[1].Value}]"), 0, m.Index));
-        // Sorting both lists compares them as multisets: each created table must be dropped
-        // exactly once, in any order.
-        Assert.Equal(created.Order(), Regex.Matches(down, @"DROP TABLE \[(\w+)\]").Select(m => m.Groups[1].Value).Order());
+        // Both lists come sorted, so they are compared as multisets: each created table must be
+        // dropped exactly once, in any order.
+        Assert.Equal(created, CapturedNames(down, @"DROP TABLE \[(\w+)\]"));
     }
 
     [Fact]
     public async Task TheTrackingFormatsMigrationKeepsTheSettingsIdBesideTheNewListenerId()
     {
         await using var service = await ConnectorHost.Start<Elberix.Connector.Database.Db2.Startup, DatabaseConnectorSqliteDbContext>();
-        var database = $"Data Source={Path.Combine(service.Folder, "migrated.db")}";
-        var options = new DbContextOptionsBuilder<DatabaseConnectorSqliteDbContext>().UseSqlite(database)
-            .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)).Options;
-        using var context = ActivatorUtilities.CreateInstance<DatabaseConnectorSqliteDbContext>(service.Host.Services, options);
+        using var context = CreateSqliteContext(service.Host.Services, Path.Combine(service.Folder, "migrated.db"));
         var migrator = context.GetService<IMigrator>();
-        migrator.Migrate("20230905103410_Initial");
+        migrator.Migrate(InitialSqliteMigration);
         // A settings row, a listener row and a tracking format row all use id 5, with the format
         // tied to settings row 5 before the later migrations run.
         context.Database.ExecuteSqlRaw("INSERT INTO DatabaseConnectorsSettingsProperties (Id, ConnectorInstanceId) VALUES (5, 'db'); " +
@@ -212,4 +191,59 @@
         // id was set to the same value.
         Assert.Equal([5, 5], context.Database.SqlQueryRaw<int>("SELECT DatabaseConnectorsSettingsPropertyId AS Value FROM TrackingFormats UNION ALL SELECT DatabaseListenerId FROM TrackingFormats").ToList());
     }
+
+    /// <summary>The first migration of the SQLite store.</summary>
+    private const string InitialSqliteMigration = "20230905103410_Initial";
+
+    /// <summary>
+    /// Fills in and submits the Create page for the given database, and returns once the
+    /// configuration is stored or the wait for it has run out.
+    /// </summary>
+    private static async Task StoreThroughCreatePage(IServiceProvider services,
+        IConfigurationRepository<Db2DatabaseConnectorConfiguration> repository, string database)
+    {
+        await using var context = new BunitContext();
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        using var scope = services.CreateScope();
+        context.Services.AddFallbackServiceProvider(scope.ServiceProvider);
+        context.Services.AddScoped<Radzen.DialogService>().AddScoped<Radzen.NotificationService>();
+        context.AddAuthorization().SetAuthorized("admin");
+        var page = context.Render<Create>();
+        // Change raises each input's change event, which is how the bound form fields receive
+        // their values.
+        foreach (var (name, value) in new[] { ("ConfigName", "sample"), ("Hostname", "127.0.0.1"), ("DatabaseName", database), ("Username", "db2inst1") })
+            page.Find($"input[name={name}]").Change(value);
+        page.Find("form").Submit();
+        // The page cancels its request when it closes: it stays open until the configuration is stored.
+        for (var i = 0; i < 150 && (await repository.GetAllConfigurationsAsync(default)).Count == 0; i++)
+            await Task.Delay(200);
+    }
+
+    /// <summary>Opens a SQLite file, creating it if needed; the caller disposes the connection.</summary>
+    private static SqliteConnection OpenSqlite(string file)
+    {
+        var connection = new SqliteConnection($"Data Source={file}");
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>Creates the connector's SQLite context on a file of its own, for running migrations.</summary>
+    private static DatabaseConnectorSqliteDbContext CreateSqliteContext(IServiceProvider services, string file) =>
+        CreateContext<DatabaseConnectorSqliteDbContext>(services, options => options.UseSqlite($"Data Source={file}")
+            .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)));
+
+    /// <summary>Creates a context with its own options instead of the ones the host registered.</summary>
+    private static TContext CreateContext<TContext>(IServiceProvider services, Action<DbContextOptionsBuilder<TContext>> configure)
+        where TContext : DbContext
+    {
+        var builder = new DbContextOptionsBuilder<TContext>();
+        configure(builder);
+        // ActivatorUtilities takes the options given here and fills any other constructor
+        // parameters from the host's services.
+        return ActivatorUtilities.CreateInstance<TContext>(services, builder.Options);
+    }
+
+    /// <summary>The first group of every match of the pattern in a script, sorted, repeats kept.</summary>
+    private static List<string> CapturedNames(string script, string pattern) =>
+        Regex.Matches(script, pattern).Select(m => m.Groups[1].Value).Order().ToList();
 }
